The electric grid pickup builds and places its player effect twice: once in the single-player trigger and once in AddBufferAndDestory for networked play. Both copies spawn the same prefab, parent it, copy the player's scale, reset position and rotation, and set the owner. Anyone adjusting how the grid sits on a player has to remember both places, and a miss would make the two modes drift apart unnoticed. The placement and ownership rules should be stated once and hold for both modes. What players see should stay as it is, including the second announcement text being passed on only in networked play.

Single_Trigger and AddBufferAndDestory each carry the same recipe for putting the grid on a player. They instantiate "Pr_Electic_Grid_Effect_02" at Vector3.zero, parent it to the player's transform, copy that transform's localScale, reset localPosition and localRotation, and call SetOwner on the ElecticGridEffect. The only thing that varies is whether the player is reached through sp or through player. Nothing in the code ties the two copies together, so a new offset or a renamed prefab can land in one mode and be forgotten in the other.

The two player variables have different types, SinglePlayerController and PlayerController3, but the recipe uses nothing specific to either. It needs a transform to parent to and a GameObject to pass to SetOwner, and a GameObject gives me both. So I want one private method, AttachGridEffect, that takes the player's GameObject, does the spawning, placement and ownership, and returns the effect. The comment explaining why the owner is set moves there too, because that reason applies equally to both modes and today sits only beside the single-player copy.

I considered pulling the AddBuffer call into the shared method as well. That would mean passing in the player's m_BufferManager, whose type I would have to name, or making the method generic over two controller classes for the sake of one call. Neither is worth it. Returning the GameObject lets Single_Trigger hand it to sp.m_BufferManager.AddBuffer exactly as it does now, and the networked path keeps its own local go_effect for what it does next.

One difference between the copies is real and must survive. The networked path assigns s_Annoucement2 to the effect after setting the owner; the single-player path does not. Folding that assignment into the shared method would look tidy, but it would start overwriting whatever text the effect has in single-player. I leave it in AddBufferAndDestory, straight after the attachment. The comment saying that the single-player effect goes on the player from SingleModeManager and not on the collider also stays where it is, since that choice belongs to the caller.

Take a single-player character whose localScale is (2, 2, 2). Under the present lines the effect ends up as its child with localScale (2, 2, 2), localPosition (0, 0, 0) and an identity rotation, and its owner is sp.gameObject. Under the new lines sp.gameObject goes into AttachGridEffect, go_player.transform is the same transform as sp.transform, and every one of those values comes out the same. A networked player at scale (1, 1, 1) likewise gets an effect at (1, 1, 1) owned by player.gameObject, and it then receives the configured s_Annoucement2.

There is one small shift in order. Today Single_Trigger instantiates the effect before it looks up the SinglePlayerController; afterwards the lookup comes first, because the player is the argument. With a valid player this makes no difference. If the component were missing, sp would be null: the present code spawns the effect and then fails on sp.transform, leaving a loose effect at the origin, while the new code fails on sp.gameObject before anything is spawned. It is still an error in both cases, so I see no reason to contort the code to keep the old order.

The public methods and fields keep their names and signatures, so the test scene that sets up this prop as "Pr_Electic_Grid" with index 7 needs no change. A test worth having would run both paths on players with a scale other than one and check the parent, local scale, local position, local rotation and owner of the spawned effect. It should also check that the networked effect carries the prop's s_Annoucement2 while the single-player one keeps its own. The header comment gets a sentence saying that both modes share the attachment step, so the next person knows where to look.

@@ -3,7 +3,8 @@
  * whose two extra numeric arguments are zero. In single-player the trigger does this at once. In
  * networked play the trigger only sends the prop index, and AddBufferAndDestory later does the
  * attachment for the given player. The spawned effect carries an ElecticGridEffect whose owner is
- * set to the picking player, and which handles contact with other players.
+ * set to the picking player, and which handles contact with other players. Both modes spawn and
+ * place that effect through AttachGridEffect, so it sits on the player in the same way in each.
  */
 using UnityEngine;
 
@@ -16,23 +17,29 @@
     {
         go_Owner = go;
     }
-    public override void Single_Trigger(Collider other)
+    // Spawns the grid effect on the given player and makes that player its owner. The caller
+    // registers the returned object with the player's own buffer manager.
+    private GameObject AttachGridEffect(GameObject go_player)
     {
-        this.CreateAnPropDestoryEffect();
-        SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement );
         GameObject go_effect = AssetLoadManager.GetThis().InstantiateObject("Pr_Electic_Grid_Effect_02", Vector3.zero);
-
-        // The effect goes on the player returned by SingleModeManager, not on the collider passed
-        // in as other.
-        SinglePlayerController sp = SingleModeManager.GetThis().GetPlayer().GetComponent<SinglePlayerController>();
-        go_effect.transform.parent = sp.transform;
-        go_effect.transform.localScale = (sp.transform).localScale;
+        go_effect.transform.parent = go_player.transform;
+        go_effect.transform.localScale = go_player.transform.localScale;
         go_effect.transform.localPosition = Vector3.zero;
         go_effect.transform.localRotation = Quaternion.identity;
 
         // Setting the owner lets the effect skip the player who carries it when someone enters its
         // trigger.
-        go_effect.GetComponent<ElecticGridEffect>().SetOwner (sp.gameObject);
+        go_effect.GetComponent<ElecticGridEffect>().SetOwner(go_player);
+        return go_effect;
+    }
+    public override void Single_Trigger(Collider other)
+    {
+        this.CreateAnPropDestoryEffect();
+        SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement );
+        // The effect goes on the player returned by SingleModeManager, not on the collider passed
+        // in as other.
+        SinglePlayerController sp = SingleModeManager.GetThis().GetPlayer().GetComponent<SinglePlayerController>();
+        GameObject go_effect = AttachGridEffect(sp.gameObject);
       sp.m_BufferManager.AddBuffer(i_Group, enum_CharaterBufferType.电网, f_LastTime, 0, 0, go_effect);
     
     }
@@ -49,12 +56,7 @@
         {             
             LevelManager.GetThis().m_PlayingUIComponent.Show_PropAlert(s_Annoucement);
         }  
-        GameObject go_effect = AssetLoadManager.GetThis().InstantiateObject("Pr_Electic_Grid_Effect_02", Vector3.zero);
-        go_effect.transform.parent = player.transform;
-        go_effect.transform.localScale = (player.transform).localScale;
-        go_effect.transform.localPosition = Vector3.zero;
-        go_effect.transform.localRotation = Quaternion.identity;
-        go_effect.GetComponent<ElecticGridEffect>().SetOwner(player.gameObject);
+        GameObject go_effect = AttachGridEffect(player.gameObject);
         // The configured second announcement is passed on, so the effect shows this text on the
         // owner's client when another player enters it.
         go_effect.GetComponent<ElecticGridEffect>().s_Annoucement2 = s_Annoucement2;
